When this component finds a bad entry in `changeList`, the log only says something like "changer is null" or "parameter.textureGareki is missing". It never says which object, which entry or which material property is at fault. A property name that is empty or unknown to the material's shader is not reported by the component at all.

Each error should identify the object and, where they apply, the entry, material, parameter and property name. Bad property names should be reported too. Existing messages should keep their opening words, and texture assignment should behave as it does now.

`Start` already checks for most of the ways the inspector data can be wrong: a null `changeList`, a null `changer`, a null or missing `target`, null `parameters`, a null parameter, and a null or missing texture. What it lacks is any indication of where the fault is. Every message is a fixed phrase, at most with "missing" or "null" at the end, so two broken entries in the same array produce two identical log lines.

The only hint to the origin is the `this` argument passed as context to `global::Debug.LogError`. That hint is weak here, because `Start` finishes with `UnityEngine.Object.Destroy(base.gameObject)`. By the time somebody reads the log, the object behind the context is normally gone, and a log read as plain text probably never carried it. The text of the message therefore has to hold everything needed to find the entry.

The loops are the direct cause of the missing detail. Both are `foreach` loops, so no index is available when an error is logged. I want the index because it matches the element number the inspector shows for an array, and because it is the only way to identify a null `changer`, which has no fields to quote. I turn both loops into `for` loops over the same arrays and keep `changer` and `changerParameter` as locals, so the conditions inside stay as they are and the entries are visited in the same order.

Two small helpers can build the location text. `DescribeChanger` gives the object name and the `changeList` index, and adds the material name when there is a live material. `DescribeParameter` extends that with the `parameters` index and the `propertyName`. Writing the concatenation out at each call would repeat it in several messages, and the copies would soon drift apart. The helpers run only when something is being logged, so a clean list builds no extra strings.

The material name needs care. Reading `name` from a destroyed or missing Unity object throws, and an exception in the middle of `Start` would stop the remaining materials from being handled. `DescribeChanger` therefore tests `changer != null && changer.target` before it reads the name. The null-`changer` message and the missing-`target` message both go through that same helper, and they simply come out without a material in parentheses. In the same way, `DescribeParameter` adds the property name only when the parameter itself is not null.

The other gap is `propertyName`. It is a string typed by hand in the inspector, and nothing in these branches looks at it before `SetTexture` receives it. If it is misspelled, the texture has no visible effect, and this component says nothing. Unity may print a complaint of its own, but that would not name the `changeList` entry. I add `CheckProperty`, which reports an empty name, and otherwise uses `Material.HasProperty` to report a name the shader does not have. The empty case comes first, so `HasProperty` never receives a null string.

`CheckProperty` only logs. Skipping `SetTexture` for a bad name would be tempting, but that would change what the component does, and the texture branches already set the precedent: with `mapFlagOnOff` true, the texture is assigned even after its error is logged. I call the check at the top of both the `textureGareki` and the `textureNormal` branch, so a bad name is found whichever state map flag 20 is in. One limit remains: `HasProperty` also returns true for a property that is not a texture, so a colour property entered by mistake still gets through.

Take an object named Corridor whose `changeList[3]` has a `target` that points to a deleted material. Today the log reads "changer.target is missing", and the reader has to open every entry to find it. With the new text it reads "changer.target is missing: Corridor changeList[3]". For a second example, let `changeList[0]` target a material called Wall, and let `parameters[1]` have a valid texture but the property name "_MianTex", which the shader does not define. Today the component logs nothing. Afterwards it logs `parameter.propertyName is not in the shader: Corridor changeList[0] (Wall) parameters[1] (propertyName "_MianTex")`, and then makes the same `SetTexture` call as before.

The two checks ahead of the loop, for `changeList` and `dq_main.SaveData`, have no entry to point at, so they only gain the object name. They return early, so the object does survive in those cases, but a name in the text is still quicker to use than a context reference.

I keep the current wording at the start of every message and put the location after it, so a log search for "changer is null" still matches. Anything that compares a whole message for equality would stop matching, though that is unlikely for diagnostics of this kind. I also stay with `global::Debug.LogError` and the same two-argument form, so the new reports go wherever the existing ones go.

A test should pin down the text for a null `changer` at an index other than 0, for a missing `target`, and for a null parameter, and should show that none of these throws while the location is being built. It should also cover an empty and an unknown `propertyName` with the flag on and with it off, and confirm that entries after the faulty one still receive their textures. A fully valid list should log nothing.

@@ -19,54 +19,58 @@
 	{
 		if (this.changeList == null)
 		{
-			global::Debug.LogError("changeList is null", this);
+			global::Debug.LogError("changeList is null: " + base.name, this);
 			return;
 		}
 		if (dq_main.SaveData == null)
 		{
-			global::Debug.LogError("dq_main.SaveData is null", this);
+			global::Debug.LogError("dq_main.SaveData is null: " + base.name, this);
 			return;
 		}
 		// The flag is read once, so every material in the pass gets the same state.
 		bool mapFlagOnOff = dq_main.SaveData.GetMapFlagOnOff(20);
-		foreach (x05mapKairouGareki.Changer changer in this.changeList)
+		for (int changerIndex = 0; changerIndex < this.changeList.Length; changerIndex++)
 		{
+			x05mapKairouGareki.Changer changer = this.changeList[changerIndex];
 			if (changer == null)
 			{
-				global::Debug.LogError("changer is null", this);
+				global::Debug.LogError("changer is null: " + this.DescribeChanger(changerIndex), this);
 			}
 			else if (!changer.target)
 			{
 				// Unity's bool test is false for null and for destroyed objects. ReferenceEquals
 				// tells a true null apart from a missing reference.
-				global::Debug.LogError("changer.target is " + ((!object.ReferenceEquals(changer.target, null)) ? "missing" : "null"), this);
+				global::Debug.LogError("changer.target is " + ((!object.ReferenceEquals(changer.target, null)) ? "missing" : "null") + ": " + this.DescribeChanger(changerIndex), this);
 			}
 			else if (changer.parameters == null)
 			{
-				global::Debug.LogError("changer.parameters is null", this);
+				global::Debug.LogError("changer.parameters is null: " + this.DescribeChanger(changerIndex), this);
 			}
 			else
 			{
-				foreach (x05mapKairouGareki.ChangerParameter changerParameter in changer.parameters)
+				for (int parameterIndex = 0; parameterIndex < changer.parameters.Length; parameterIndex++)
 				{
+					x05mapKairouGareki.ChangerParameter changerParameter = changer.parameters[parameterIndex];
 					if (changerParameter == null)
 					{
-						global::Debug.LogError("parameter is null", this);
+						global::Debug.LogError("parameter is null: " + this.DescribeParameter(changerIndex, parameterIndex), this);
 					}
 					else if (mapFlagOnOff)
 					{
+						this.CheckProperty(changerIndex, parameterIndex);
 						if (!changerParameter.textureGareki)
 						{
-							global::Debug.LogError("parameter.textureGareki is " + ((!object.ReferenceEquals(changerParameter.textureGareki, null)) ? "missing" : "null"), this);
+							global::Debug.LogError("parameter.textureGareki is " + ((!object.ReferenceEquals(changerParameter.textureGareki, null)) ? "missing" : "null") + ": " + this.DescribeParameter(changerIndex, parameterIndex), this);
 						}
 						// The texture is assigned even after its error is logged.
 						changer.target.SetTexture(changerParameter.propertyName, changerParameter.textureGareki);
 					}
 					else
 					{
+						this.CheckProperty(changerIndex, parameterIndex);
 						if (!changerParameter.textureNormal)
 						{
-							global::Debug.LogError("parameter.textureNormal is " + ((!object.ReferenceEquals(changerParameter.textureNormal, null)) ? "missing" : "null"), this);
+							global::Debug.LogError("parameter.textureNormal is " + ((!object.ReferenceEquals(changerParameter.textureNormal, null)) ? "missing" : "null") + ": " + this.DescribeParameter(changerIndex, parameterIndex), this);
 						}
 						changer.target.SetTexture(changerParameter.propertyName, changerParameter.textureNormal);
 					}
@@ -75,6 +79,47 @@
 		}
 		// With the GameObject destroyed, this component runs its pass only once.
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	// Names the changeList entry a message is about. The GameObject is destroyed after the pass,
+	// so the text has to be enough to find the entry without the log's context object.
+	private string DescribeChanger(int changerIndex)
+	{
+		x05mapKairouGareki.Changer changer = this.changeList[changerIndex];
+		string text = base.name + " changeList[" + changerIndex + "]";
+		// Reading the name of a missing material would throw.
+		if (changer != null && changer.target)
+		{
+			text = text + " (" + changer.target.name + ")";
+		}
+		return text;
+	}
+
+	// Names the parameters element a message is about, with its property name if it has one.
+	private string DescribeParameter(int changerIndex, int parameterIndex)
+	{
+		x05mapKairouGareki.ChangerParameter changerParameter = this.changeList[changerIndex].parameters[parameterIndex];
+		string text = this.DescribeChanger(changerIndex) + " parameters[" + parameterIndex + "]";
+		if (changerParameter != null)
+		{
+			text = text + " (propertyName \"" + changerParameter.propertyName + "\")";
+		}
+		return text;
+	}
+
+	// Logs a property name the material cannot use. The caller still assigns the texture.
+	private void CheckProperty(int changerIndex, int parameterIndex)
+	{
+		x05mapKairouGareki.Changer changer = this.changeList[changerIndex];
+		string propertyName = changer.parameters[parameterIndex].propertyName;
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			global::Debug.LogError("parameter.propertyName is empty: " + this.DescribeParameter(changerIndex, parameterIndex), this);
+		}
+		else if (!changer.target.HasProperty(propertyName))
+		{
+			global::Debug.LogError("parameter.propertyName is not in the shader: " + this.DescribeParameter(changerIndex, parameterIndex), this);
+		}
 	}
 
 	// Token: 0x04004472 RID: 17522
